When the server is down in a way that leaves the connection hanging instead of refusing it, sign-in breaks. The request runs into the HTTP client's timeout, and that failure is not recognised as a lost connection. A user with a valid offline ticket is not signed in offline, and a password sign-in ends in an exception instead of an explanation. A timed-out request should count as an unreachable server: token validation should go on to the offline ticket, and a password sign-in should return null with a message saying the server did not answer in time. Other exceptions should still reach the caller.

Both LoginAsync and ValidateTokenAsync have a branch for a server that cannot be reached, and both enter it through catch (HttpRequestException ex). That covers a refused connection or a failed name lookup. It does not cover the case where the server simply never answers, because HttpClient reports an elapsed timeout with a different type: a TaskCanceledException, which derives from OperationCanceledException and has no relation to HttpRequestException.

Silence is an ordinary way for a server to be missing. A laptop away from the office network, a firewall that drops packets, or a host that accepts the connection and then stalls all produce waiting, not an error. So the offline path is skipped in exactly the situation it exists for. The comment above ValidateTokenAsync says it returns true when the network failed and the offline ticket verified, and a reader would reasonably expect a timeout to count as that.

Take ValidateTokenAsync with a stored token and a good offline ticket. If the request fails with an HttpRequestException, the catch runs, writes its warning and goes on to the ticket. If the same request ends in a TaskCanceledException wrapping a TimeoutException, the present catch does not match and the exception leaves the method, so the ticket is never looked at. With the new filter that second exception matches too, and the ticket gets the same check as in the first case. No verification rule changes; only the set of failures that lead there grows.

LoginAsync has the same gap with a different symptom. Today an HttpRequestException sets LastLoginFailureUserMessage to "Нет связи с сервером. Проверьте сеть и повторите вход." and returns null, while a timeout escapes as an exception with no message set by this branch. Afterwards a timeout also returns null, with "Сервер не ответил вовремя. Проверьте сеть и повторите вход." I want a separate text because the two situations differ for the user: one says nothing is there, the other says something may be there but slow. The existing text stays as it is for the existing case.

The tempting shortcut is to catch TaskCanceledException, or even Exception, outright. I don't want either. A TaskCanceledException can also mean that pending requests were cancelled, for instance because the client is being disposed during shutdown, and starting an offline sign-in then would be wrong. A bare Exception in LoginAsync would also swallow the unreadable JSON body that its comment promises to pass on. Since .NET 5, HttpClient puts a TimeoutException inside the TaskCanceledException when its own time limit elapses, so the inner exception separates the two cases precisely.

Older runtimes do not set that inner exception, so this relies on .NET 5 or later. The code probably runs there already, since it imports the offline public key from PEM text, but the target framework is worth confirming. If it were older, the condition would simply be false and timeouts would behave as they do today, so nothing would get worse.

I put the test into two small static predicates: IsRequestTimeout recognises the wrapped timeout, and IsServerUnreachable is that or an HttpRequestException. Both methods use the second as an exception filter, which keeps their idea of an unreachable server identical, and LoginAsync uses the first once more to pick the text. A filter is preferable to a second catch block in ValidateTokenAsync, because the whole offline path lives inside the existing block and would otherwise have to be duplicated or moved. It also leaves non-matching exceptions to propagate untouched, with no catch and rethrow.

The fix does not shorten the wait. The offline path starts only after the client's timeout has run out, and the program registers this service through AddHttpClient with a configuring delegate, so any limit on that wait belongs there. If nothing sets one, the platform default is 100 seconds, which is long for a startup check. Choosing a shorter limit is a separate decision, since it would affect every request on that client, so I leave it alone.

Callers notice one difference in each method. LoginAsync returns null on a timeout where it used to throw, which callers must already handle because a refused connection gives the same result. ValidateTokenAsync returns true or false from the offline check where it used to throw. Three comments become inaccurate and need correcting: the file header on when the fallback applies, the LoginAsync summary that says only HttpRequestException is caught, and the ValidateTokenAsync summary listing the ways to get true.

Tests can use a stub message handler. One that throws a TaskCanceledException with a TimeoutException inside should make LoginAsync return null with the timeout text, and should make ValidateTokenAsync return true for a valid ticket and false when there is none. An HttpRequestException should still give the old text. A TaskCanceledException with no inner exception should still escape from both methods, which pins down that deliberate cancellation is not mistaken for an absent server.

@@ -4,8 +4,9 @@
  * headers (instance id, hostname, machine id, version) to the client's default headers, so every
  * later request carries them. LoginAsync posts credentials, while ValidateTokenAsync checks a
  * stored token against api/auth/me. When no token is stored, ValidateTokenAsync tries Windows SSO
- * instead. When the network fails, it falls back to verifying a signed offline ticket against a
- * public key kept in secure storage. After each successful online sign-in, that key is refreshed
+ * instead. When the network fails or the server does not answer within the client's timeout, it
+ * falls back to verifying a signed offline ticket against a public key kept in secure storage.
+ * After each successful online sign-in, that key is refreshed
  * through TryUpdateOfflineTicketPublicKeyAsync, and the offline path can only read a key saved
  * earlier.
  */
@@ -157,9 +158,9 @@
     }
 
     /// <summary>
-    /// Only HttpRequestException is caught here, so other exceptions (for example an unreadable
-    /// JSON body) reach the caller. LastLoginFailureUserMessage is set only on the null-returning
-    /// paths.
+    /// Only an unreachable server (HttpRequestException or a request timeout) is caught here, so
+    /// other exceptions (for example an unreadable JSON body) reach the caller.
+    /// LastLoginFailureUserMessage is set only on the null-returning paths.
     /// </summary>
     public async Task<AuthenticationResult?> LoginAsync(string email, string password)
     {
@@ -227,20 +228,45 @@
             };
             return null;
         }
-        catch (HttpRequestException ex)
-        {
-            // Unreachable server or DNS failure gets its own message, distinct from any
-            // status-code text.
-            LastLoginFailureUserMessage = "Нет связи с сервером. Проверьте сеть и повторите вход.";
+        catch (Exception ex) when (IsServerUnreachable(ex))
+        {
+            // No answer means no status code, so these texts are distinct from any status-code
+            // text. A timeout is told apart from a refused connection or DNS failure, because the
+            // server may be there but slow.
+            LastLoginFailureUserMessage = IsRequestTimeout(ex)
+                ? "Сервер не ответил вовремя. Проверьте сеть и повторите вход."
+                : "Нет связи с сервером. Проверьте сеть и повторите вход.";
             Console.WriteLine(ex);
             return null;
         }
     }
 
     /// <summary>
+    /// True when HttpClient gave up waiting: it reports an elapsed timeout as a
+    /// TaskCanceledException that wraps a TimeoutException. A request cancelled for another reason
+    /// (for example because the client is being disposed) has no such inner exception and yields
+    /// false.
+    /// </summary>
+    private static bool IsRequestTimeout(Exception ex)
+    {
+        return ex is TaskCanceledException { InnerException: TimeoutException };
+    }
+
+    /// <summary>
+    /// True when no answer came from the server, either because the request failed on the way or
+    /// because it timed out. LoginAsync and ValidateTokenAsync share this test, so both agree on
+    /// what counts as being offline.
+    /// </summary>
+    private static bool IsServerUnreachable(Exception ex)
+    {
+        return ex is HttpRequestException || IsRequestTimeout(ex);
+    }
+
+    /// <summary>
     /// Returns true on three paths: no stored token but SSO succeeded, api/auth/me accepted the
-    /// stored token, or the network failed and the offline ticket verified. A 401 clears the token;
-    /// other failure statuses return false but keep it, so the next call tries again.
+    /// stored token, or the network failed or timed out and the offline ticket verified. A 401
+    /// clears the token; other failure statuses return false but keep it, so the next call tries
+    /// again.
     /// </summary>
     public async Task<bool> ValidateTokenAsync()
     {
@@ -311,9 +337,11 @@
 
             return false;
         }
-        catch (HttpRequestException ex)
-        {
-            // Сервер недоступен — оффлайн-вход по подписанному ticket (best-effort).
+        catch (Exception ex) when (IsServerUnreachable(ex))
+        {
+            // Сервер недоступен или не ответил вовремя — оффлайн-вход по подписанному ticket (best-effort).
+            // A server that silently drops packets shows up only as a timeout, so it must lead here
+            // just like a refused connection.
             Console.WriteLine($"WARNING: ValidateTokenAsync - ошибка сети при проверке токена: {ex.Message}");
 
             // Every failure on this path, whether missing ticket, bad PEM, bad signature, expiry
